When motion detection is enabled for a camera and it cannot be started, the whole stream fails to prepare, so the operator loses the picture because of a secondary function. Video should not depend on motion detection. If the start is refused or throws, Prepare should carry on and its result should depend on the video connection. While the stream is being read, motion detection should be attempted again at a modest interval without holding up the video, and motion data should be used once an attempt succeeds. Attempts must end when reading ends.

When conParams.IsCamMDEnabled is true, Prepare builds a MotionDetectMonitor, stores it in Motion and assigns the result of Motion.Start() to isMotionDetectStarted. If that result is false, Prepare returns false at once. The comment above the check says so plainly: a failed motion-detect start fails the whole Prepare before any data is pushed.

That makes an optional function a precondition for the picture. CameraStreamWithoutCompression overrides Prepare and returns base.Prepare(b), so the false goes straight through it. Whatever drives the session probably treats this as a camera that cannot be opened, although nothing has yet been learned about the video connection.

The file already half expects a different outcome. OnMotionData drops motion chunks when isMotionDetectStarted is false, and its comment mentions detection that failed to start. With the early return in Prepare, a session whose start has just failed should never reach that handler. The guard is right for a stream that runs without detection, so I can build on it.

The smallest fix is to remove the early return and carry on. That keeps the picture, but one refusal at connection time would then silently disable motion detection for the whole session, which could last for days. A camera that is still booting may well accept the same request a little later. I therefore want repeated attempts, not just tolerance of the first failure.

I considered retrying from one of the data handlers, since they run regularly while the stream is alive. The handlers are called by the reader inside StartReceiving, though, and Start() probably talks to the camera over the network. A slow answer there would stall the video, which is the very thing I want to protect. A System.Threading.Timer runs the attempt on a pool thread instead, and the namespace is already imported for CancellationToken.

The lifetime of the retries follows from StartReading, which blocks in Reader.StartReceiving for as long as data is read. I start the timer before that call and stop it in a finally block, so cancellation, a normal return and an exception all end the retries. The exception itself still propagates as it does today. If detection is disabled or has already started, no timer is created.

The timer is armed once at a time with a delay of 30000 milliseconds, and it is re-armed only after an attempt has failed. A periodic timer could begin a second attempt while a slow first one is still waiting. With one-shot arming, an attempt that begins 30 seconds into reading and takes 2 seconds to fail is followed by the next one at about 62 seconds.

Both the first attempt and the later ones go through StartMotionMonitor, which returns the monitor if Start() returns true and null otherwise. It also turns an exception into null. On a pool thread an unhandled exception would end the process, so the catch is necessary there. In Prepare it changes today's behaviour, because an exception from Start() currently leaves Prepare. The picture should survive that case just as it survives a refusal, so I accept the change for both paths.

Take IsCamMDEnabled true and a Start() that returns false. Under the present lines Motion holds the failed monitor, isMotionDetectStarted is false, and Prepare returns false before the two header arrays are even created. Under the new lines Motion is null, isMotionDetectStarted is false, and Prepare continues to the header arrays and ends with the result of Reader.Connect(). If Connect() returns true, Prepare returns true. If it returns false, the failure is now reported for the right reason.

Now suppose a later attempt succeeds. The callback stores the new monitor in Motion, sets isMotionDetectStarted to true, and disposes the timer. The next motion chunk passes the guard in OnMotionData and reaches Motion.ReportMotionState. Chunks that arrived earlier are dropped silently, including empty ones, because the enabled check still comes before the empty check.

Two threads now share isMotionDetectStarted and Motion, so the order matters. I make the flag volatile, write Motion first and the flag second, and the handler reads the flag before it uses Motion. A reading thread that sees true therefore also sees the monitor. Taking a lock in the handler would work too, but it would add a cost to every motion chunk for no further safety.

The end of reading can overlap with an attempt in progress. I do not hold motionRetryLock while Start() runs, otherwise stopping the stream could wait on the camera. Instead the callback receives its own timer as state and compares it with motionRetryTimer under the lock, both before and after the attempt. A late result is then discarded and cannot overwrite Motion in a following session. A callback that was queued just before the timer was disposed returns without contacting the camera.

One loose end remains: a monitor whose Start() succeeds just after reading has stopped is simply dropped. It has received no motion data from the stream, so it is probably harmless, but whether MotionDetectMonitor holds anything that needs releasing still has to be checked. Similarly, the late start relies on the reader delivering motion chunks without a reconnect. That is probably so, since StartReceiving is handed OnMotionData whether or not detection has started.

Tests should pin down that Prepare returns the result of Connect() when Start() returns false and when it throws, and that Motion is null in both cases. Another should have a second attempt succeed and verify that only later motion chunks reach ReportMotionState. A third should end reading while an attempt is blocked, and check that StartReading returns promptly and that Motion stays unchanged afterwards. With detection disabled, or started at the first attempt, no further start should be made.

@@ -4,7 +4,8 @@
  * Prepare optionally starts camera motion detection, pushes two fixed header units, and connects
  * an HttpMjpegReader. StartReading then blocks in the reader, which calls the four handlers below
  * by tag. Video chunks are split into frames. Packet headers are kept in LatestPacket. Motion
- * chunks go to the motion monitor. Audio is only checked for emptiness.
+ * chunks go to the motion monitor. Audio is only checked for emptiness. If motion detection does
+ * not start, the video runs without it and StartReading retries the start in the background.
  */
 using Gardalor.Config;
 using Gardalor.RealTimeFrameProviding;
@@ -16,6 +17,8 @@
 
 public abstract class VideoFrameStream : CameraStreamBase
 {
+	private const int MotionRetryDelayMs = 30000;
+
 	protected HttpMjpegReader Reader;
 
 	protected AudioPacketHeader2 LatestPacket;
@@ -24,7 +27,14 @@
 
 	protected MotionDetectMonitor Motion;
 
-	private bool isMotionDetectStarted;
+	// Written by the retry timer and read by the reading thread. Motion is always set before this
+	// becomes true.
+	private volatile bool isMotionDetectStarted;
+
+	private readonly object motionRetryLock = new object();
+
+	// Not null only while retries are wanted. Guarded by motionRetryLock.
+	private Timer motionRetryTimer;
 
 	public VideoFrameStream(ConnectionParameters conParams, SubStreamParameters subParams)
 		: base(conParams, subParams)
@@ -37,13 +47,10 @@
 		base.Prepare(b);
 		if (conParams.IsCamMDEnabled)
 		{
-			Motion = new MotionDetectMonitor(Credentials2, host, port, base.OnMotionDetected, base.OnMotionLost);
-			isMotionDetectStarted = Motion.Start();
-			// A failed motion-detect start fails the whole Prepare before any data is pushed.
-			if (!isMotionDetectStarted)
-			{
-				return false;
-			}
+			// A failed motion-detect start leaves Motion null and does not hold back the video.
+			// StartReading keeps retrying while the stream is read.
+			Motion = StartMotionMonitor();
+			isMotionDetectStarted = Motion != null;
 		}
 		byte[] array = new byte[5] { 0, 0, 1, 176, 1 };
 		byte[] array2 = new byte[5] { 0, 0, 1, 181, 9 };
@@ -64,6 +71,21 @@
 		return Reader.Connect();
 	}
 
+	// Returns a started monitor, or null when the start is refused or throws.
+	private MotionDetectMonitor StartMotionMonitor()
+	{
+		try
+		{
+			MotionDetectMonitor monitor = new MotionDetectMonitor(Credentials2, host, port, base.OnMotionDetected, base.OnMotionLost);
+			return monitor.Start() ? monitor : null;
+		}
+		catch (Exception)
+		{
+			// Motion detection is secondary to the video, so an exception counts as a failed start.
+			return null;
+		}
+	}
+
 	protected override void ReleaseReader()
 	{
 		try
@@ -85,7 +107,41 @@
 
 	protected override void StartReading(CancellationToken b)
 	{
-		Reader.StartReceiving(OnVideoData, OnAudioData, OnPacketHeader, OnMotionData, b);
+		StartMotionRetries();
+		try
+		{
+			Reader.StartReceiving(OnVideoData, OnAudioData, OnPacketHeader, OnMotionData, b);
+		}
+		finally
+		{
+			StopMotionRetries();
+		}
+	}
+
+	private void StartMotionRetries()
+	{
+		if (!conParams.IsCamMDEnabled || isMotionDetectStarted)
+		{
+			return;
+		}
+		lock (motionRetryLock)
+		{
+			// This constructor passes the timer itself to the callback as its state.
+			motionRetryTimer = new Timer(RetryMotionDetect);
+			motionRetryTimer.Change(MotionRetryDelayMs, Timeout.Infinite);
+		}
+	}
+
+	private void StopMotionRetries()
+	{
+		lock (motionRetryLock)
+		{
+			if (motionRetryTimer != null)
+			{
+				motionRetryTimer.Dispose();
+				motionRetryTimer = null;
+			}
+		}
 	}
 
 	private void OnVideoData(byte[] b)
@@ -130,7 +186,7 @@
 	private void OnMotionData(byte[] b)
 	{
 		// The enabled check comes before the empty check, so motion chunks are dropped silently
-		// while detection is off or failed to start.
+		// while detection is off or has not started yet.
 		if (!conParams.IsCamMDEnabled || !isMotionDetectStarted)
 		{
 			return;
@@ -142,4 +198,34 @@
 		TrackHeader md = new TrackHeader(b, 0, b.Length);
 		Motion.ReportMotionState(md);
 	}
+
+	private void RetryMotionDetect(object state)
+	{
+		lock (motionRetryLock)
+		{
+			if (!ReferenceEquals(state, motionRetryTimer))
+			{
+				return;
+			}
+		}
+		// The lock is not held here, so the end of the stream never waits for the camera.
+		MotionDetectMonitor monitor = StartMotionMonitor();
+		lock (motionRetryLock)
+		{
+			// Reading ended during the attempt, so its result belongs to no current session.
+			if (!ReferenceEquals(state, motionRetryTimer))
+			{
+				return;
+			}
+			if (monitor == null)
+			{
+				motionRetryTimer.Change(MotionRetryDelayMs, Timeout.Infinite);
+				return;
+			}
+			Motion = monitor;
+			isMotionDetectStarted = true;
+			motionRetryTimer.Dispose();
+			motionRetryTimer = null;
+		}
+	}
 }
